The basic roof settings component misjudges some of its numeric inputs. An edge angle that is not a number passes the range check and ends up in the settings, and so does a thickness that is not a number or is infinite. Meanwhile, an edge angle that is zero, 1 or 179 degrees apart from floating-point noise is refused as invalid, which is easy to hit with computed angles or radians.

Non-finite values should be refused with the existing messages, and angles within rounding noise of an accepted value should count as that value. Everything accepted today must give the same settings.

SolveInstance reads two floating-point inputs, the thickness and the edge angle, and guards each with plain comparisons. Those comparisons go wrong in two opposite directions. Some values that mean nothing get through, and some values that are fine for all practical purposes are turned away. Both come from treating a double as if it were always finite and always exact.

The first direction is about NaN. Every ordered comparison with NaN is false, so a check written as "throw if too small or too large" never fires for it. For the thickness, NaN < 0 is false, so no exception is thrown and NaN goes through Geometry.Convert_ToAC into roofSettings.Thickness. Positive infinity takes the same route, because it is not below zero either. Negative infinity is already caught.

The edge angle has the same hole. With NaN, both edgeAngleValue < 1 and edgeAngleValue > 179 are false, so the inner test is never reached. The later comparison with 0 is false too, so the else branch stores RhinoMath.ToRadians of NaN as the EdgeAngle. The user sees a component that solved without complaint, and the trouble shows up only later, probably when the roof is created. Infinite angles are refused already, since they fall outside 1 to 179.

The second direction is about exactness. Zero is the special value that marks the edge as vertical, and it is recognised only by != 0 and == 0. An angle that comes out of a vector or trigonometric calculation is seldom a clean zero. Take 6.1E-17 radians with the parameter switched to radians: it converts to about 3.5E-15 degrees, which is below 1 and not equal to 0, so the present lines throw the invalid edge angle message. The user meant zero, and a panel would most likely display zero, which makes the message baffling.

The limits at 1 and 179 suffer from the same thing. When UseDegrees is off, the value is multiplied by a conversion factor before it is compared, and that step can move it by a last digit. If an angle meant as 179 degrees arrives at the check as 179.00000000000003, the present condition > 179 is true and it is refused. The same goes for something like 0.9999999999999999 at the lower end. Both limits are meant to be inclusive, so whether a boundary angle works should not hang on how the rounding falls.

For the non-finite values I want an explicit finiteness test ahead of the range tests. I could turn the conditions around, so that they ask whether the value lies inside the range and negate the answer, which does catch NaN. It is a subtle trick, though, and the next person to tidy the condition could easily undo it. It also does nothing about an infinite thickness, because there is no upper limit on that input. A small IsFinite helper built on double.IsNaN and double.IsInfinity says what is meant and serves both inputs.

For the rounding I settle on a tolerance of 1E-6 degrees. That is far larger than the error of a few double operations at these magnitudes and far smaller than any angle someone would set on purpose. It is deliberately not a licence for coarse input. An angle typed as 3.12414 radians is about 179.00004 degrees, which is outside the tolerance and stays refused, as it is now. I prefer a named constant of our own, in degrees, next to the limits, because the comparison is made in degrees and the unit should be obvious where the number is defined.

Accepting a slightly-off value is only half of it, since the value also has to be stored sensibly. If 179.00000000000003 were let through unchanged, the settings would hold an angle just beyond the documented range, and another check further along might refuse it. So the normalisation snaps: anything within the tolerance of zero becomes exactly 0, and anything just outside 1 or 179 becomes that limit. Math.Max and Math.Min do this without touching a value that is already inside the range, so 45 degrees is still stored as about 0.785 radians and 1 and 179 are passed on as they are.

Snapping to exactly zero also lets the existing branch keep its shape. After normalisation the only possible results are 0 or a number from 1 to 179, so an equality test against the vertical marker is safe there, even though it was not safe on the raw input. The 6.1E-17 radian example therefore sets IsVertical and leaves EdgeAngle alone, exactly as a typed 0 does. A tiny negative angle such as -1E-9 degrees lands in the same place, which is right, because its sign is noise.

I keep the unit conversion, the finiteness test and the range decision in separate private methods. SolveInstance then reads as "normalise or throw", and the range rule sits in a static method that depends on nothing but its argument. The conversion still has to look at UseDegrees at solve time, because the user can switch the parameter after it is registered. The remark beside the registration names SolveInstance as the place that looks at it, so that remark has to move with the code, and the description at the top of the file should mention the stricter and the more lenient side of the checks.

Several things should not move. A thickness of zero passes today, as the comment beside the check states, and I leave it that way: the message text speaks of a positive value, but refusing zero would break definitions that solve now. I also give the thickness no tolerance, since a slightly negative thickness has no neighbouring special meaning as zero has for the angle. The exceptions keep their type and their resource messages, so no new text needs translating. An angle of 0.5 or 180 degrees still throws the same message.

Outside this class little is affected. AC_PlaneRoofSettingsComponent creates the component through its parameterless constructor, and AC_Deconstruct_SettingsComponent matches on its full type name; neither the constructor signature nor the name changes. The input order and the indices stay too, so saved definitions keep reading the same inputs. What a user can notice is that a definition feeding NaN into either input, or an infinite thickness, now shows an error where it used to solve quietly.

A test should pin both directions. On the refusing side: NaN for each input, positive infinity for the thickness, and 0.5, 180 and 179.001 degrees for the angle. On the accepting side: exactly 0 and 3.5E-15 degrees both giving a vertical edge with no angle set, 179.00000000000003 giving the same stored angle as 179, and 45 giving the value it gives now. Running the angle cases with UseDegrees both on and off would cover the conversion, and a zero thickness belongs in the set so that nobody tightens that check by accident.

@@ -4,8 +4,9 @@
  * match the index constants in Inputs and Inputs.Params, because SolveInstance reads each value by
  * that index. SolveInstance starts from a PlaneRoofSettings whose structure type is fixed to
  * Basic. It fills in only the fields whose input supplied data and throws with a resource message
- * on any value that fails its check. The result is wrapped in AC_PlaneRoofSettings and written to
- * output 0.
+ * on any value that fails its check. Thickness and edge angle must be finite numbers, and an edge
+ * angle that misses an accepted value only by floating-point noise is treated as that value. The
+ * result is wrapped in AC_PlaneRoofSettings and written to output 0.
  */
 using System;
 using PelbeRen.ArchiCADAttributes;
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// The edge angles the component accepts, all in degrees: the special value Vertical, and
+        /// everything from Min to Max with both ends included.
+        /// </summary>
+        private static class EdgeAngleLimits
+        {
+            /// <summary>
+            /// Marks the roof edge as vertical instead of giving it an angle.
+            /// </summary>
+            public const double Vertical = 0.0;
+
+            public const double Min = 1.0;
+            public const double Max = 179.0;
+
+            /// <summary>
+            /// How far an angle may miss Vertical, Min or Max and still count as that value. It
+            /// only has to absorb the rounding of computed angles and of the conversion from
+            /// radians, so it is far below any difference a user would set on purpose.
+            /// </summary>
+            public const double Tolerance = 1e-6;
+        }
+
+        /// <summary>
         /// Fixed identity of the component; Grasshopper matches saved definitions to a component by
         /// this value, so it has to stay constant.
         /// </summary>
@@ -112,8 +135,8 @@
                 Description = Resources.Resources.AC_BasicPlaneRoof_AC_BasicPlaneRoof_Thickness_of_ARCHICAD_Roof,
                 Optional = true
             });
-            // Registered as an angle in degrees, but SolveInstance checks UseDegrees at run time
-            // because the user can switch this parameter to radians.
+            // Registered as an angle in degrees, but EdgeAngleToDegrees checks UseDegrees at run
+            // time because the user can switch this parameter to radians.
             RegisterInputParam(new Param_Number {
                 Name = Resources.Resources.AC_BasicPlaneRoof_AC_BasicPlaneRoof_Edge_Angle,
                 NickName = Resources.Resources.AC_BasicPlaneRoof_AC_BasicPlaneRoof_EA,
@@ -173,6 +196,7 @@
         /// <summary>
         /// Each DA.GetData call returns false when its input has no data, and the matching field of
         /// roofSettings then keeps its default; any invalid value throws before output 0 is set.
+        /// For the two floating-point inputs, NaN and infinity count as invalid values.
         /// </summary>
         public override void SolveInstance (IGH_DataAccess DA)
         {
@@ -192,8 +216,9 @@
 
             GH_Number thickness = null;
             if (DA.GetData(Inputs.Thickness, ref thickness)) {
-                // A negative thickness throws; zero passes this check.
-                if (thickness.Value < 0) {
+                // A negative thickness throws; zero passes this check. NaN and positive infinity
+                // are not below zero, so they need the separate finiteness test.
+                if (!IsFinite (thickness.Value) || thickness.Value < 0) {
                     throw new Exception (Resources.Resources.AC_BasicPlaneRoof_SolveInstance_Invalid_Thickness_value__Must_be_positive_);
                 }
                 roofSettings.Thickness = Geometry.Convert_ToAC (thickness.Value);
@@ -202,21 +227,17 @@
             GH_Number edgeAngle = null;
             double edgeAngleValue;
             if (DA.GetData(Inputs.EdgeAngle, ref edgeAngle)) {
-                // Normalises the angle to degrees: with UseDegrees the value is already in
-                // degrees, otherwise it is radians, e.g. 0.5236 becomes 30.
-                edgeAngleValue = ((Param_Number) InputParams[Inputs.EdgeAngle]).UseDegrees ? edgeAngle.Value : RhinoMath.ToDegrees(edgeAngle.Value);
-                // The accepted values are 1 to 179 degrees plus exactly 0; e.g. 0.5 or 180 throws,
-                // 45 passes.
-                if(edgeAngleValue < 1 || edgeAngleValue > 179)
-                {
-                    if(edgeAngleValue != 0)
-                        throw new Exception(Resources.Resources.AC_BasicPlaneRoof_SolveInstance_Invalid_Edge_Angle);
+                // The accepted values are 1 to 179 degrees plus 0, each with a small tolerance for
+                // rounding; e.g. 0.5, 180 or NaN throws, 45 passes.
+                if (!TryNormalizeEdgeAngle (EdgeAngleToDegrees (edgeAngle.Value), out edgeAngleValue)) {
+                    throw new Exception(Resources.Resources.AC_BasicPlaneRoof_SolveInstance_Invalid_Edge_Angle);
                 }
 
                 // 0 is a special value that marks the roof edge as vertical and leaves EdgeAngle
                 // null; any other accepted value is stored back in radians, e.g. 45 becomes about
-                // 0.785.
-                if (edgeAngleValue == 0) {
+                // 0.785. The exact comparison is safe because TryNormalizeEdgeAngle has already
+                // turned a nearly zero angle into exactly 0.
+                if (edgeAngleValue == EdgeAngleLimits.Vertical) {
                     roofSettings.IsVertical = true;
                 } else {
                     roofSettings.EdgeAngle = RhinoMath.ToRadians (edgeAngleValue);
@@ -303,5 +324,54 @@
             // expects.
             DA.SetData (Outputs.Settings, new AC_PlaneRoofSettings (roofSettings));
         }
+
+        /// <summary>
+        /// False for NaN and both infinities. NaN makes every range comparison false, so a check
+        /// that only looks for values that are too small or too large would let it through.
+        /// </summary>
+        private static bool IsFinite (double value)
+        {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
+        }
+
+        /// <summary>
+        /// Converts a value of the edge angle input to degrees: with UseDegrees the value is
+        /// already in degrees, otherwise it is radians, e.g. 0.5236 becomes about 30.
+        /// </summary>
+        private double EdgeAngleToDegrees (double value)
+        {
+            var edgeAngleParam = (Param_Number) InputParams[Inputs.EdgeAngle];
+            return edgeAngleParam.UseDegrees ? value : RhinoMath.ToDegrees (value);
+        }
+
+        /// <summary>
+        /// Checks an edge angle given in degrees and removes rounding noise from it. On success
+        /// normalized is either exactly EdgeAngleLimits.Vertical or a value from
+        /// EdgeAngleLimits.Min to EdgeAngleLimits.Max; when the result is false the angle is not
+        /// acceptable and normalized has no meaning.
+        /// </summary>
+        private static bool TryNormalizeEdgeAngle (double degrees, out double normalized)
+        {
+            normalized = EdgeAngleLimits.Vertical;
+
+            if (!IsFinite (degrees)) {
+                return false;
+            }
+
+            // A computed zero is often something like 3.5E-15, on either side of 0.
+            if (Math.Abs (degrees - EdgeAngleLimits.Vertical) <= EdgeAngleLimits.Tolerance) {
+                return true;
+            }
+
+            if (degrees < EdgeAngleLimits.Min - EdgeAngleLimits.Tolerance ||
+                degrees > EdgeAngleLimits.Max + EdgeAngleLimits.Tolerance) {
+                return false;
+            }
+
+            // Only an angle that used the tolerance is moved, onto the limit it missed; an angle
+            // inside the range comes out unchanged.
+            normalized = Math.Min (Math.Max (degrees, EdgeAngleLimits.Min), EdgeAngleLimits.Max);
+            return true;
+        }
     }
 }
